The named command functions of the scanner wrapper (setup, status and control commands aimed at one port or one Bluetooth scanner) accept the device name only as a StringBuilder. The DLL only reads that name. A caller that already holds the name as a string has to wrap it in a StringBuilder on every call. This is also inconsistent with the filter-grid setter, which takes its input text as a plain string. Callers should be able to pass a port or scanner name as an ordinary string. Existing StringBuilder call sites must keep working unchanged.

Right now the wrapper declares eight functions that take a device name: ITCSCAN_SetupComandReadWithPortName, ITCSCAN_SetupCommandReadWithBTScannerName, the two SetupCommandSettings forms, the two StatusCommand forms and the two ControlCommandSettings forms. Each of them types the name parameter as StringBuilder. The summary above the group says the named device is "passed as a StringBuilder". In every one of these calls the name is input to the DLL. What comes back is either the bool result or the bytes in retBuffer together with retBufferSize, and never the name.

In P/Invoke a StringBuilder is the tool for a buffer the native side writes into. For a value that is only read, a string is the natural type. The file already follows that rule elsewhere: ITCSCAN_SetScannerFilterGrid takes its grid text as string, and the matching getter uses a StringBuilder. The named commands are the exception. Today a caller holding "COM9:" in a string has to build new StringBuilder("COM9:") just to send it. The marshaler then copies the characters back into that builder after the call, which is useless work for a name nobody reads again.

What I want is a string form of each of the eight named functions, bound to the same export. This file is a bare set of extern declarations, so the change can stay in that shape. I add a second DllImport declaration per function, with the same EntryPoint, the same managed name, and string in place of StringBuilder for PortName or ScannerName. C# resolves between the two declarations by the argument type.

I considered changing the existing parameters from StringBuilder to string instead. That is ruled out. The program passes StringBuilder variables named portName and scannerName to the ControlCommandSettings WithPortName and WithBTScannerName functions. A StringBuilder does not convert to string implicitly, so those calls would stop compiling. A managed helper that copies a string into a StringBuilder and forwards the call would keep the useless copy-back. It would also put managed logic into a file whose header says it has none. Plain overloads avoid both problems.

Marshaling has to come out identical for the two forms. None of these DllImport attributes sets a CharSet. Both string and StringBuilder parameters therefore use the same default character set for the platform, and the DLL receives the same null-terminated characters either way. The only difference is the direction. A string is marshaled in only, while a StringBuilder is in/out. That difference is exactly the one I want for an input name.

For an example, take a caller that sends a control command to "COM9:". Under the present lines it must allocate a StringBuilder holding "COM9:" and pass it to ITCSCAN_ControlCommandSettingsWithPortName. The DLL reads the name and the bool comes back, and the builder is then refilled from the native buffer. Under the new lines the caller can pass "COM9:" directly. The DLL reads the same characters from the same export, the same bool comes back, and nothing is copied back. A status query by scanner name behaves the same way in both forms: retBuffer and retBufferSize still follow the in/out rule the existing comments describe. Only the type of the name argument changes.

There is one overload edge case. A call that passes the literal null as the name would now be ambiguous between the two declarations and would fail to compile. The program's call sites pass typed StringBuilder variables, so they still bind to the StringBuilder declarations and get exactly what they get today. A variable of type string or StringBuilder that happens to hold null also resolves without trouble, because resolution goes by its static type.

The group comment says the name is passed as a StringBuilder, and that becomes false once string forms exist, so I rewrite it. The new text says the name is only read, that each variant is declared in both forms, and that the buffer and size rules still match the unnamed commands. The file header says the caller sizes every StringBuilder, which would then wrongly suggest the names need sizing too. I narrow it to the builders that receive text and state that the named command functions accept either type. The comment on ITCSCAN_SetupCommandSettingsWithAllBTScanner still holds, because that function and its ControlCommand counterpart take no name and get no overload. I put each batch of string overloads directly after the StringBuilder declarations it mirrors, with a short summary, so every pair reads together: four after the setup commands, two after the status commands and two after the control commands.

The byte array and int parameters stay untouched in the new declarations. rgbCommandBuff, CommandSize, retBuffer and ref int retBufferSize keep the same types and order, so the native signature is identical and only the managed view of the name changes. Every return type stays bool, as with the originals.

A test should pin down that each of the eight functions accepts both a string and a StringBuilder name. It should also check that the existing StringBuilder call sites still compile against the StringBuilder declarations. On a device, the same command sent with the same name in both forms should give the same bool, and for the read and status variants the same retBufferSize and retBuffer contents. One more case belongs in the test: a StringBuilder name is left unchanged after the call in both forms.

@@ -5,8 +5,10 @@
  * ref int, and the other functions take an int or IntPtr handle as their first argument. Most
  * functions return an int status that can be assigned to hr.hResult, which throws on negative
  * values. The command-style functions return bool instead. The caller owns and sizes every byte
- * array and StringBuilder before the call, and the unsafe declarations need addresses of locals or
- * of fixed buffers.
+ * array and every StringBuilder that receives text before the call. The port and scanner names
+ * taken by the named command functions are input only, so each of those functions accepts either
+ * a StringBuilder or a string. The unsafe declarations need addresses of locals or of fixed
+ * buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -203,9 +205,10 @@
         internal extern static int ITCSCAN_GetBluetoothScannerNames(int comHandle, StringBuilder ScannerName, ref int NumOfChar, bool isFirstDevice);
 
         /// <summary>
-        /// The WithPortName and WithBTScannerName variants target one named device, passed as a
-        /// StringBuilder. Apart from that, their buffer and size rules match the unnamed commands
-        /// above.
+        /// The WithPortName and WithBTScannerName variants target one named device. The name is
+        /// only read by the DLL, so each variant is declared twice: once with a StringBuilder, and
+        /// once with a plain string, which marshals the same way but is not copied back.
+        /// Apart from that, their buffer and size rules match the unnamed commands above.
         /// </summary>
         [DllImport("ITCScan.DLL", EntryPoint = "ITCSCAN_SetupComandReadWithPortName")]
         internal extern static bool ITCSCAN_SetupComandReadWithPortName(int comHandle, StringBuilder PortName, byte[] rgbCommandBuff, int CommandSize, byte[] retBuffer, ref int retBufferSize);
@@ -220,6 +223,22 @@
         internal extern static bool ITCSCAN_SetupCommandSettingsWithBTScannerName(int comHandle, StringBuilder ScannerName, byte[] rgbCommandBuff, int CommandSize);
 
         /// <summary>
+        /// String forms of the four named setup commands above, for callers that already hold the
+        /// port or scanner name as a string.
+        /// </summary>
+        [DllImport("ITCScan.DLL", EntryPoint = "ITCSCAN_SetupComandReadWithPortName")]
+        internal extern static bool ITCSCAN_SetupComandReadWithPortName(int comHandle, string PortName, byte[] rgbCommandBuff, int CommandSize, byte[] retBuffer, ref int retBufferSize);
+
+        [DllImport("ITCScan.DLL", EntryPoint = "ITCSCAN_SetupCommandReadWithBTScannerName")]
+        internal extern static bool ITCSCAN_SetupCommandReadWithBTScannerName(int comHandle, string ScannerName, byte[] rgbCommandBuff, int CommandSize, byte[] retBuffer, ref int retBufferSize);
+
+        [DllImport("ITCScan.DLL", EntryPoint = "ITCSCAN_SetupCommandSettingsWithPortName")]
+        internal extern static bool ITCSCAN_SetupCommandSettingsWithPortName(int comHandle, string PortName, byte[] rgbCommandBuff, int CommandSize);
+
+        [DllImport("ITCScan.DLL", EntryPoint = "ITCSCAN_SetupCommandSettingsWithBTScannerName")]
+        internal extern static bool ITCSCAN_SetupCommandSettingsWithBTScannerName(int comHandle, string ScannerName, byte[] rgbCommandBuff, int CommandSize);
+
+        /// <summary>
         /// Takes no name argument, unlike the per-name variants, so the same command bytes are sent
         /// without choosing a single scanner.
         /// </summary>
@@ -231,6 +250,15 @@
 
         [DllImport("ITCScan.DLL", EntryPoint = "ITCSCAN_StatusCommandWithBTScannerName")]
         internal extern static bool ITCSCAN_StatusCommandWithBTScannerName(int comHandle, StringBuilder ScannerName, byte[] rgbCommandBuff, int CommandSize, byte[] retBuffer, ref int retBufferSize);
+
+        /// <summary>
+        /// String forms of the two named status commands above.
+        /// </summary>
+        [DllImport("ITCScan.DLL", EntryPoint = "ITCSCAN_StatusCommandWithPortName")]
+        internal extern static bool ITCSCAN_StatusCommandWithPortName(int comHandle, string PortName, byte[] rgbCommandBuff, int CommandSize, byte[] retBuffer, ref int retBufferSize);
+
+        [DllImport("ITCScan.DLL", EntryPoint = "ITCSCAN_StatusCommandWithBTScannerName")]
+        internal extern static bool ITCSCAN_StatusCommandWithBTScannerName(int comHandle, string ScannerName, byte[] rgbCommandBuff, int CommandSize, byte[] retBuffer, ref int retBufferSize);
 
         [DllImport("ITCScan.DLL", EntryPoint = "ITCSCAN_ControlCommandSettingsWithPortName")]
         internal extern static bool ITCSCAN_ControlCommandSettingsWithPortName(int comHandle, StringBuilder PortName, byte[] rgbCommandBuff, int CommandSize);
@@ -238,6 +266,15 @@
         [DllImport("ITCScan.DLL", EntryPoint = "ITCSCAN_ControlCommandSettingsWithBTScannerName")]
         internal extern static bool ITCSCAN_ControlCommandSettingsWithBTScannerName(int comHandle, StringBuilder ScannerName, byte[] rgbCommandBuff, int CommandSize);
 
+        /// <summary>
+        /// String forms of the two named control commands above.
+        /// </summary>
+        [DllImport("ITCScan.DLL", EntryPoint = "ITCSCAN_ControlCommandSettingsWithPortName")]
+        internal extern static bool ITCSCAN_ControlCommandSettingsWithPortName(int comHandle, string PortName, byte[] rgbCommandBuff, int CommandSize);
+
+        [DllImport("ITCScan.DLL", EntryPoint = "ITCSCAN_ControlCommandSettingsWithBTScannerName")]
+        internal extern static bool ITCSCAN_ControlCommandSettingsWithBTScannerName(int comHandle, string ScannerName, byte[] rgbCommandBuff, int CommandSize);
+
         [DllImport("ITCScan.DLL", EntryPoint = "ITCSCAN_ControlCommandSettingsWithAllBTScanner")]
         internal extern static bool ITCSCAN_ControlCommandSettingsWithAllBTScanner(int comHandle, byte[] rgbCommandBuff, int CommandSize);
 
